The device properties list holds every readable node of a node map. For a device that can run to hundreds of entries, and there is no way to narrow it. Someone looking for one setting has to scroll, and copying to the clipboard always copies everything. Searching by the name users know from the GenICam feature name does not work either, because only the display name is kept. I want the list to be filterable by a piece of text matching the display name, the feature name or the value, ignoring case. The clipboard text should follow the same filter. Unfiltered behaviour stays exactly as it is.

Today the constructor walks `nodeMap.GetNodes()` and skips commands and nodes that are unavailable or unreadable. For each remaining node it stores a pair of the display name (or the node name when there is no display name) and the node's string value. For a device node map, `DeviceSerialNumber` and `DeviceID` are collected separately and moved to the front with `InsertRange`. The window binds `Properties` directly as its items source and uses `ToString()` for the clipboard, which gives one "name: value" line per property. Nothing lets a caller ask for a subset.

Adding a search is the easy part. The real gap is that the symbolic node name is thrown away once the display name has been chosen. A user who knows a feature as `ExposureTime` searches for that, but the key stored is "Exposure Time" with a space. A substring match on the keys alone would miss it. So the class has to keep the node name for every entry, in step with `_properties`.

I keep a parallel `List<string> _nodeNames` rather than changing the element type of `_properties`. `Properties` is bound as an items source and the test reads `.First().Key` from it. Both rely on the list being `KeyValuePair<string, string>`, so that type has to stay. A parallel list also leaves `Properties` and the unfiltered `ToString()` completely unchanged. The cost is keeping the two lists aligned. Every place that adds to `_properties` must add to `_nodeNames` at the same time, and the identity reordering needs its own `identityNames` list, inserted at index 0 in the same call pattern. With that in place, index i in one list always describes the same node as index i in the other.

The filter itself becomes a public `Filter(string text)` method that returns the matching pairs in the same order as `Properties`. A null or empty text returns `_properties` itself, so the unfiltered case costs nothing and is the very list the window already binds. Otherwise I trim the text, because a stray space from a search box should not hide everything. If the trimmed text is empty I treat it as no filter as well. A property matches if its display key, its node name or its value contains the text, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits here: these are identifiers and numeric or enum values, not prose, and culture-aware matching would only add surprises. A small static `Contains` helper keeps the condition readable and tolerates a null string, for example a node whose `Name` came back null. Values are never null because the constructor already coalesces with `""`.

For the clipboard I add `ToString(string filter)`, which writes the same "name: value" lines but iterates `Filter(filter)`. The override `ToString()` delegates to `ToString(null)`. That takes the empty-filter path and walks `_properties` exactly as before, so the text is identical character for character. The window's existing `_properties.ToString()` call keeps producing what it does today. Once the window grows a search box, it can pass the same text to both `Filter` and `ToString(filter)`, and the copied text will match what is shown.

Two examples. Take a device map containing a node `ExposureTime` with display name "Exposure Time" and value "10000". Today no call finds it by the text "exposuretime"; all a caller can do is scan `Properties` by key. With the new lines, `Filter("exposuretime")` returns that pair. It matches through `_nodeNames`, not the key, since "Exposure Time" does not contain "exposuretime". `Filter("Exposure Time")` matches through the key. Second, in a device map whose serial number node has the value "12345678", `Filter("1234")` returns the serial number pair first. It also returns any other property whose value contains those digits, because identity entries still lead the list and the filter preserves order.

Edge cases. Filtering an empty node map, which happens when the constructor returns early for a null map, gives an empty result, since both lists are empty and the loop never runs. The returned list for a non-empty filter is a fresh `List`, so changing it cannot disturb `_properties`. The unfiltered path returns the internal list just as `Properties` already does, so nothing new is exposed there. Case-insensitivity covers both key and value, so "OFF" finds "Off".

Nothing else has to change. The constructor's public signature, the `Properties` getter and the default clipboard text all stay as they are. The first-key check on an interface map still sees "Device Model Name", because identity reordering only applies when `isDeviceNodeMap` is true and the non-device path still adds in enumeration order.

Tests should pin down several things. A query on the node name finds an entry whose display name differs. The empty and whitespace-only filters return the full list in the original order. `ToString()` equals `ToString(null)` and equals `ToString("")`. The identity entries stay first in a filtered device list. `_nodeNames` stays aligned after reordering, which a search for `DeviceSerialNumber` by node name exercises directly.

@@ -14,6 +14,8 @@
     {
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DevicePropertyList));
         private readonly List<KeyValuePair<string, string>> _properties = new List<KeyValuePair<string, string>>();
+        // The node name of each entry in _properties, at the same index, so a search can match it.
+        private readonly List<string> _nodeNames = new List<string>();
 
         public DevicePropertyList(INodeMap nodeMap, bool isDeviceNodeMap)
         {
@@ -23,6 +25,7 @@
             }
 
             List<KeyValuePair<string, string>> identity = new List<KeyValuePair<string, string>>();
+            List<string> identityNames = new List<string>();
             foreach (INode node in nodeMap.GetNodes())
             {
                 // A command has no value to show.
@@ -47,13 +50,16 @@
                 if (isDeviceNodeMap && (node.Name == "DeviceSerialNumber" || node.Name == "DeviceID"))
                 {
                     identity.Add(pair);
+                    identityNames.Add(node.Name);
                 }
                 else
                 {
                     _properties.Add(pair);
+                    _nodeNames.Add(node.Name);
                 }
             }
             _properties.InsertRange(0, identity);
+            _nodeNames.InsertRange(0, identityNames);
         }
 
         public IList<KeyValuePair<string, string>> Properties
@@ -62,12 +68,49 @@
         }
 
         /// <summary>
+        /// The properties whose display name, node name or value contains the given text, ignoring
+        /// case, in the same order as Properties. An empty text matches every property.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Filter(string text)
+        {
+            string needle = text == null ? "" : text.Trim();
+            if (needle.Length == 0)
+            {
+                return _properties;
+            }
+
+            List<KeyValuePair<string, string>> matches = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                KeyValuePair<string, string> property = _properties[i];
+                if (Contains(property.Key, needle) || Contains(_nodeNames[i], needle) || Contains(property.Value, needle))
+                {
+                    matches.Add(property);
+                }
+            }
+            return matches;
+        }
+
+        private static bool Contains(string haystack, string needle)
+        {
+            return haystack != null && haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// One "name: value" line per property.
         /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// One "name: value" line per property that matches the filter, as Filter selects them.
+        /// </summary>
+        public string ToString(string filter)
+        {
             StringBuilder text = new StringBuilder();
-            foreach (KeyValuePair<string, string> property in _properties)
+            foreach (KeyValuePair<string, string> property in Filter(filter))
             {
                 text.AppendLine(String.Format("{0}: {1}", property.Key, property.Value));
             }
